When building, the preview and the placed piece can disagree. A click works out its own branch from a fresh raycast, but a terrain piece takes its position and rotation from wherever the preview was left. If the preview last snapped to a part placer, or still hangs at the carry point, a terrain click builds the piece at that stale spot with that stale tilt. The terrain preview also keeps any x/z tilt it picked up from a placer. Wanted: the preview and the click both use one placement decision for the current aim, so a piece always lands exactly as shown.

Today the placement logic exists twice. CheckConstructionTemplateUpdate raycasts from the screen centre every frame and moves the preview. AttackClicked raycasts again and picks a branch on its own. The two agree on the order of branches: terrain for Default pieces, then a matching part placer, then a custom placer. They do not agree on where the pose comes from. The placer and custom branches of AttackClicked compute the pose from the placer they just found. The terrain branch instead reads HandsController.InstantiatedWeapon's world position and localRotation, which is whatever the last frame left behind.

That coupling is the cause of the mismatch. The click decides "terrain" from its own ray but borrows the pose from the preview, which may have been in a different state. In the preview's terrain branch the rotation is explicitly left alone ("Rotation is left as it was in this branch"). So once the preview has taken a placer's rotation, including its x and z, it keeps that rotation on terrain. Only RotateClicked touches it, and that only replaces the local y angle.

Take a concrete case. A Default piece is aimed at a tilted placer that does not accept it, so nothing changes there. Now suppose it is aimed at a placer that does accept it, with rotation (45, 0, 0), and _constructionAngle is 90. The preview becomes (45, 90, 0). The player then looks down at the terrain. The preview moves to the floored terrain height but stays at (45, 90, 0), and the click passes that local rotation to InstantiateFromReferenceGlobal, so the building comes out tilted. Under the new code the terrain placement always carries Quaternion.Euler(0, 90, 0), both for the preview and for the piece.

A second case is position. Suppose the last frame's ray missed, so the preview sits at CarryObjectPoint. In the click frame the ray hits terrain whose point has local y 3.7. The current terrain branch builds at the carry point, because it copies the preview's position. Under the new code the click resolves the terrain point itself: 3.7 floors to 3, plus 2 gives 5, plus a height mod of 0 stays at 5. The piece is built there, and the preview is moved to the same spot on the next frame.

The fix I want is a single resolver, ResolvePlacement, that both callers use. It returns a small value describing the outcome: a kind (none, terrain, part placer, custom placer), a position, a rotation, and the placer that was found. CheckConstructionTemplateUpdate only applies that result to the preview, or falls back to the carry point when the kind is none. AttackClicked only turns the result into a real piece. Because the click resolves afresh but with exactly the same rules, the branch and the pose always come from one ray. The preview shows the same thing for that aim.

I considered the obvious alternative of caching the last frame's resolution and building from it on click. That still builds at a spot decided up to a frame earlier than the click. It also keeps the odd situation where the click's CanBuild check and the placement describe different moments. Resolving on click is cheap, since it is at most a handful of raycasts. It keeps AttackClicked independent of the update order, so I prefer it.

The terrain position has to match today's rule exactly. Today the preview's world position is set to the hit point, its localPosition y is floored, 2 is added, and ConstructionHeightMod is added. That flooring happens in the space of the preview's parent. The resolver therefore takes the preview's parent transform. It uses InverseTransformPoint to get the local point, applies the same arithmetic, and uses TransformPoint to get back to world space. When there is no parent, the world point is used directly. For the terrain kind the rotation is Quaternion.Euler(0, _constructionAngle, 0). The preview applies it as its localRotation. AttackClicked hands it to InstantiateFromReferenceGlobal in the same slot where the preview's localRotation went before, so nothing changes for a preview that was not stale.

For part placers the placed piece is currently created under the placer with zero offset, then moved under _constructionsRoot, and then has its local y angle replaced. The resulting world rotation is the root's rotation times the placer's rotation relative to the root, with its y euler angle swapped for _constructionAngle. I compute exactly that in the resolver and store it as a world rotation. The placed piece keeps its instantiate-and-reparent steps, which also keep the placer's world position. It then sets transform.rotation to the resolved value, which is the same pose it gets today.

The preview used to replace the y angle relative to its own parent rather than the construction root. Those spaces are probably the same in practice. Where they differ, the preview was showing something other than what got built, and now it matches the piece. The custom branch keeps using the custom placer's position and rotation unchanged, and the click still hands placement to MainObject.PlaceCustomObject.

The edge cases follow from keeping the old order. A non-Default piece that hits terrain still falls through to RaycastWhileNotFoundConstructionPlacer, which stops at the terrain and returns null. For an ItemConstruction the resolver then reports none and does not try the custom branch, because that item is not custom, exactly as before. An item of neither type gives kind none: the preview does not exist, so the update returns early, and a click does nothing. The ray is still built inside each typed branch, so no camera lookup happens for other items. The resolver value is a struct whose default kind is none, so it adds no allocation per frame. In AttackClicked I read the preview's parent only when the preview exists, and otherwise pass null.

The RaycastWhileNotFound methods stay as they are. They are public, their behaviour of disabling and re-enabling non-matching placer colliders is unchanged, and the resolver simply calls them. RotateClicked still updates the preview's y angle at once. The next frame now reapplies the angle on terrain as well as on placer snaps, so I also correct the comment on UpdateConstructionRotation. I update the doc comments on CheckConstructionTemplateUpdate, on AttackClicked, and in the class header that described the old "lands where the preview was" behaviour. I remove the note that terrain rotation is left untouched, since it no longer is. Placement through the placer's MainObject, Parent linking, PlaceObject registration and ReduceItemAmount(1) all stay in the same order.

A test should pin down four things. After the preview has snapped to a placer with rotation (45, 0, 0) at angle 90, aiming at terrain gives a preview and a built piece with local rotation (0, 90, 0). A click whose ray hits terrain while the preview still sits at the carry point builds at the floored terrain height, 5 for a local hit y of 3.7 with no height mod. Placement on a matching part placer produces the same world pose and the same MainObject.Place and PlaceObject calls as before. A non-Default piece aimed at terrain still builds nothing and leaves the preview at the carry point.

@@ -2,7 +2,9 @@
  * Places building pieces. On selection it turns on construction mode and spawns a preview of the
  * item's TemplatePrefab as HandsController.InstantiatedWeapon. Each ManualUpdate moves that
  * preview to where the piece would go, and AttackClicked builds the real piece there and uses up
- * one item. ItemConstruction pieces snap to terrain (Default type only) or to a matching
+ * one item. Both work out the spot from a single cast made at that moment, so the piece always
+ * lands in the pose the preview shows for the same aim. ItemConstruction pieces snap to terrain
+ * (Default type only) or to a matching
  * ConstructionPartPlacer. ItemConstructionCustom pieces snap only to a matching
  * ConstructionCustomPartPlacer. The two RaycastWhileNotFound methods find a placer by casting
  * repeatedly and switching off, for a moment, the placer colliders that block the ray without
@@ -42,6 +44,29 @@
         GameObject _constructionsRoot;
 
         /// <summary>
+        /// What the selected item would snap to for the current aim.
+        /// </summary>
+        enum PlacementKind {
+            None,
+            Terrain,
+            Placer,
+            CustomPlacer
+        }
+
+        /// <summary>
+        /// One resolved placement, shared by the preview and AttackClicked. For Terrain, Rotation is
+        /// the local rotation the preview takes and the one passed to InstantiateFromReferenceGlobal;
+        /// for the placer kinds it is a world rotation. Kind stays None when nothing can be snapped to.
+        /// </summary>
+        struct ConstructionPlacement {
+            public PlacementKind Kind;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public ConstructionPartPlacer Placer;
+            public ConstructionCustomPartPlacer CustomPlacer;
+        }
+
+        /// <summary>
         /// Rotation and height are reset on every selection. If the item is neither construction
         /// type, no preview is created, and the update loop returns at once.
         /// </summary>
@@ -99,71 +124,98 @@
         }
 
         /// <summary>
-        /// Decision order: terrain for Default pieces, then a matching part placer, then a matching
-        /// custom placer for custom items. If none applies, the preview hangs at the player's carry
-        /// point.
+        /// Moves the preview to the placement ResolvePlacement finds. Decision order: terrain for
+        /// Default pieces, then a matching part placer, then a matching custom placer for custom
+        /// items. If none applies, the preview hangs at the player's carry point.
         /// </summary>
         void CheckConstructionTemplateUpdate() {
             if (HandsController.InstantiatedWeapon == null) return;
             var constructionTransform = HandsController.InstantiatedWeapon.transform;
 
-            if (SelectedItem.Item as ItemConstruction != null) {
-                var constructionItem = SelectedItem.Item as ItemConstruction;
-
+            var placement = ResolvePlacement(constructionTransform.parent);
+
+            if (placement.Kind == PlacementKind.Terrain) {
+                constructionTransform.position = placement.Position;
+                constructionTransform.localRotation = placement.Rotation;
+                return;
+            }
+
+            if (placement.Kind == PlacementKind.Placer || placement.Kind == PlacementKind.CustomPlacer) {
+                constructionTransform.position = placement.Position;
+                constructionTransform.rotation = placement.Rotation;
+                return;
+            }
+
+            // Fallback when nothing snapped, or when the item is neither construction type.
+            constructionTransform.position = Player.WorldInteractionController.CarryObjectPoint.transform.position;
+        }
+
+        /// <summary>
+        /// Works out where the selected item would go for the current aim, from one cast of the
+        /// screen-center ray. previewParent is the preview's parent; the terrain height is floored
+        /// in its local space. Returns Kind None when nothing applies.
+        /// </summary>
+        ConstructionPlacement ResolvePlacement(Transform previewParent) {
+            var placement = new ConstructionPlacement();
+
+            var constructionItem = SelectedItem.Item as ItemConstruction;
+            if (constructionItem != null) {
                 // Casts from Camera.main's screen center, not from the cached PlayerCamera.
-                var ray = Camera.main.ViewportPointToRay(new Vector3(0.5f,0.5f,0));
+                var ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 
                 RaycastHit hitInfo;
                 if (Player.WorldInteractionController.RaycastIgnorePlayer(ray, out hitInfo, RAYCAST_DISTANCE)) {
                     // Terrain snap example: local y 3.7 floors to 3, plus 2 gives 5, and a height
-                    // mod of 0.4 gives 5.4. Rotation is left as it was in this branch.
+                    // mod of 0.4 gives 5.4. The rotation is only the player's y angle.
                     if (hitInfo.collider is TerrainCollider && constructionItem.ConstructionType == ConstructionObjectType.Default) {
-                        constructionTransform.position = hitInfo.point;
-                        var localPosition = constructionTransform.localPosition;
+                        var localPosition = previewParent != null ? previewParent.InverseTransformPoint(hitInfo.point) : hitInfo.point;
                         localPosition.y = Mathf.FloorToInt(localPosition.y);
                         localPosition.y += 2f;
                         localPosition.y += ConstructionHeightMod;
-                        constructionTransform.localPosition = localPosition;
-                        return;
+
+                        placement.Kind = PlacementKind.Terrain;
+                        placement.Position = previewParent != null ? previewParent.TransformPoint(localPosition) : localPosition;
+                        placement.Rotation = Quaternion.Euler(0, _constructionAngle, 0);
+                        return placement;
                     }
                 }
 
                 // Also reached when terrain is hit by a piece that is not Default; the placer
-                // search then stops at the terrain, returns null, and the preview falls back to
-                // the carry point.
+                // search then stops at the terrain, returns null, and the result stays None.
                 var constructionPlacer = RaycastWhileNotFoundConstructionPlacer(ray, RAYCAST_DISTANCE, constructionItem.ConstructionType);
                 if (constructionPlacer != null) {
-                    constructionTransform.position = constructionPlacer.transform.position;
-                    constructionTransform.rotation = constructionPlacer.transform.rotation;
-
-                    // Takes the placer's rotation, then replaces its local y angle with the
-                    // player's chosen angle.
-                    var eulerAngles = constructionTransform.localEulerAngles;
+                    // Takes the placer's rotation relative to the construction root, then replaces
+                    // its y angle with the player's chosen angle.
+                    var rootRotation = _constructionsRoot.transform.rotation;
+                    var eulerAngles = (Quaternion.Inverse(rootRotation) * constructionPlacer.transform.rotation).eulerAngles;
                     eulerAngles.y = _constructionAngle;
-                    constructionTransform.localEulerAngles = eulerAngles;
-                    return;
-                }
-            }
-
-            if (SelectedItem.Item as ItemConstructionCustom != null) {
-                var constructionCustomItem = SelectedItem.Item as ItemConstructionCustom;
+
+                    placement.Kind = PlacementKind.Placer;
+                    placement.Position = constructionPlacer.transform.position;
+                    placement.Rotation = rootRotation * Quaternion.Euler(eulerAngles);
+                    placement.Placer = constructionPlacer;
+                    return placement;
+                }
+            }
+
+            var constructionCustomItem = SelectedItem.Item as ItemConstructionCustom;
+            if (constructionCustomItem != null) {
                 var ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
                 var constructionCustomPlacer = RaycastWhileNotFoundConstructionCustomPlacer(ray, RAYCAST_DISTANCE, constructionCustomItem.ConstructionType);
                 if (constructionCustomPlacer != null) {
-                    constructionTransform.position = constructionCustomPlacer.transform.position;
-                    constructionTransform.rotation = constructionCustomPlacer.transform.rotation;
-
-                    return;
-                }
-            }
-
-            // Fallback when nothing snapped, or when the item is neither construction type.
-            constructionTransform.position = Player.WorldInteractionController.CarryObjectPoint.transform.position;
+                    placement.Kind = PlacementKind.CustomPlacer;
+                    placement.Position = constructionCustomPlacer.transform.position;
+                    placement.Rotation = constructionCustomPlacer.transform.rotation;
+                    placement.CustomPlacer = constructionCustomPlacer;
+                }
+            }
+
+            return placement;
         }
 
         /// <summary>
         /// Called by RotateClicked so the turn shows at once; the update loop also reapplies the
-        /// angle on placer snaps.
+        /// angle on terrain and placer snaps.
         /// </summary>
         void UpdateConstructionRotation(Transform constructionTransform) {
             var eulerAngles = constructionTransform.localEulerAngles;
@@ -173,8 +225,9 @@
 
 
         /// <summary>
-        /// CanBuild is checked first. The branches then follow the same order as
-        /// CheckConstructionTemplateUpdate, so the piece lands where the preview was. Each
+        /// CanBuild is checked first. The placement then comes from ResolvePlacement, the same
+        /// resolution CheckConstructionTemplateUpdate uses, cast afresh for this click, so both
+        /// the branch and the pose match what the preview shows for the current aim. Each
         /// successful path uses up one item and returns; if nothing matches, the click does
         /// nothing.
         /// </summary>
@@ -184,38 +237,31 @@
                 return;
             }
 
+            var preview = HandsController.InstantiatedWeapon;
+            var placement = ResolvePlacement(preview != null ? preview.transform.parent : null);
+
             if (SelectedItem.Item as ItemConstruction != null) {
                 var constructionItem = (SelectedItem.Item as ItemConstruction);
 
-                var ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-
-                RaycastHit hitInfo;
-                if (Player.WorldInteractionController.RaycastIgnorePlayer(ray, out hitInfo, RAYCAST_DISTANCE)) {
-                    if (hitInfo.collider is TerrainCollider) {
-                        if (constructionItem.ConstructionType == ConstructionObjectType.Default) {
-                            // A terrain-placed piece copies the preview's world position and local
-                            // rotation and is created under _constructionsRoot.
-                            var instantiatedWeapon = HandsController.InstantiatedWeapon.transform;
-                            Vector3 position = instantiatedWeapon.position;
-                            Quaternion rotation = instantiatedWeapon.localRotation;
-                            var constructionManager = Player.GameManager.LevelManager.ConstructionManager;
-
-                            var constructionGameObject = GameResourcesManager.InstantiateFromReferenceGlobal(constructionItem.Prefab, _constructionsRoot, position, Vector3.one, rotation);
-
-                            var constructionObj = constructionGameObject.GetComponent<ConstructionObject>();
-                            constructionObj.Init(constructionManager, constructionItem, string.Empty);
-
-                            constructionManager.PlaceObject(constructionObj);
-                            // If this was the last item, ReduceItemAmount switches the player to
-                            // empty hands.
-                            ReduceItemAmount(1);
-                            return;
-                        }
-                    }
-                }
-
-                var constructionPlacer = RaycastWhileNotFoundConstructionPlacer(ray, RAYCAST_DISTANCE, constructionItem.ConstructionType);
-                if (constructionPlacer != null) {
+                if (placement.Kind == PlacementKind.Terrain) {
+                    // A terrain-placed piece takes the resolved world position and the player's
+                    // y angle as its rotation and is created under _constructionsRoot.
+                    var constructionManager = Player.GameManager.LevelManager.ConstructionManager;
+
+                    var constructionGameObject = GameResourcesManager.InstantiateFromReferenceGlobal(constructionItem.Prefab, _constructionsRoot, placement.Position, Vector3.one, placement.Rotation);
+
+                    var constructionObj = constructionGameObject.GetComponent<ConstructionObject>();
+                    constructionObj.Init(constructionManager, constructionItem, string.Empty);
+
+                    constructionManager.PlaceObject(constructionObj);
+                    // If this was the last item, ReduceItemAmount switches the player to
+                    // empty hands.
+                    ReduceItemAmount(1);
+                    return;
+                }
+
+                var constructionPlacer = placement.Placer;
+                if (placement.Kind == PlacementKind.Placer) {
                     // Created under the placer with zero offset, so it takes the placer's pose. It
                     // is then moved under the construction root; setting transform.parent keeps
                     // the world pose.
@@ -223,11 +269,9 @@
 
                     constructionGameObject.transform.parent = _constructionsRoot.transform;
 
-                    // The y angle is set after the reparenting, so it is relative to the
-                    // construction root.
-                    var eulerAngles = constructionGameObject.transform.localEulerAngles;
-                    eulerAngles.y = _constructionAngle;
-                    constructionGameObject.transform.localEulerAngles = eulerAngles;
+                    // The resolved rotation already holds the player's y angle relative to the
+                    // construction root, the same pose the preview shows.
+                    constructionGameObject.transform.rotation = placement.Rotation;
 
                     var constructionManager = Player.GameManager.LevelManager.ConstructionManager;
 
@@ -247,9 +291,8 @@
             if (SelectedItem.Item as ItemConstructionCustom != null) {
                 var constructionCustomItem = (SelectedItem.Item as ItemConstructionCustom);
 
-                var ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-                var constructionCustomPlacer = RaycastWhileNotFoundConstructionCustomPlacer(ray, RAYCAST_DISTANCE, constructionCustomItem.ConstructionType);
-                if (constructionCustomPlacer != null) {
+                var constructionCustomPlacer = placement.CustomPlacer;
+                if (placement.Kind == PlacementKind.CustomPlacer) {
                     // Custom pieces are not instantiated in this method; placement is handed to
                     // the placer's MainObject.
                     constructionCustomPlacer.MainObject.PlaceCustomObject(constructionCustomItem, constructionCustomPlacer);
